A listener that cares about a single model cannot say so when it subscribes to model update events. The filter accepts every such event in the application, so each listener has to repeat its own comparison against the event's model, and those comparisons can disagree about an event that carries no model. Let a subscriber limit the filter to one model, and optionally leave out refresh-only events. An event without a model should count as concerning every model, and listeners should be able to ask the event this directly. Filters created without arguments must keep matching exactly as today.

DXModelUpdatedEventFilter makes one decision today: IsMatch returns whether the event is a DXModelUpdatedEvent, by a type test. It has no state, so every instance behaves the same, and a subscriber gets the events of all models whether it wants them or not. The event itself already carries what is needed for a finer choice, since it exposes Model and RefreshOnly, but the filter looks at neither.

The cost lands on the listeners. DataTableSynchronizer subscribes with the bare filter and then tests its own _model against the event's model, taking care to let an event with a null model through. PropertyViewSynchronizer subscribes the same way and compares _model with the event's Model directly, which has no separate allowance for a null model. So the same question is answered in two places with two different conditions, and the one class that could answer it for everybody does not.

The subtle part is the event without a model. The constructor deliberately skips AddData when the reference is null, and Model then reads back as null. Nothing in the class says what a listener should make of that. DataTableSynchronizer passes a distinct flag to RefreshData when evt.Model is null, which suggests that a missing model means the change is not tied to one model and everyone should look again. I take that as the rule and write it down on the event, both in the class summary and on the Model property.

I put the rule on the event as a method, AppliesTo, and let the filter call it. Writing the comparison only inside the filter would be shorter, but a listener whose current model changes over time may well prefer to keep a broad subscription and ask per event. With the question on the event, both styles get the same answer. The comparison uses the == operator on DataReference, the same operator the two synchronizers use, so whatever equality that type defines applies here as well.

For the filter I keep an explicit parameterless constructor and add one that takes a model and an optional ignoreRefreshOnly flag, false by default. Declaring any constructor removes the implicit one, and both synchronizers call new DXModelUpdatedEventFilter(), so the empty one has to be spelled out. A separate filter class for one model would also work, but it would repeat the type test and leave two classes to keep in step. A null model handed to the new constructor means no restriction, so a caller can leave out refresh-only events for all models without a further overload.

Take a filter meant for model A and an event published for model B. Under the present lines IsMatch returns true, because only the type counts, and the listener has to discard it. With the filter limited to A, AppliesTo compares B with A, finds them different, and IsMatch returns false. If the event has no model, the present result is true and the limited filter also returns true, because AppliesTo accepts a null Model before it compares anything.

The second example is the refresh-only case. The UpdateUnits publisher passes true for the refresh flag, so RefreshOnly is true on that event. A filter built with no arguments still returns true for it, as now. One built with the model and ignoreRefreshOnly set to true returns false even when the model is the right one, since that check comes before the model check. An event whose RefreshOnly is false goes on to the model test as usual.

Some limits are worth stating. The model is fixed when the filter is built, so a listener that switches models must subscribe again or stay with the broad filter; that is why I leave the synchronizers alone. AppliesTo(null) is true only for an event that has no model, which follows from the comparison and seems the honest answer. Derived events such as DXDesignSetUpdatedEvent still pass the type test, but a limited filter then judges them by their Model; which reference they pass as their model still has to be checked before anyone narrows a subscription that relies on them.

Tests should first pin the compatibility promise: the parameterless filter accepts any DXModelUpdatedEvent, with or without a model, refresh-only or not, and rejects other events and null. Then the limited filter needs the three model cases of same, different and absent, each with the refresh flag on and off. One more case should build the filter with a null model and ignoreRefreshOnly true, and check that it accepts ordinary events of any model while rejecting refresh-only ones.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Events raised when the DX model data (eg. design point set) has changed.
+    /// An event raised without a model concerns every model.
     /// </summary>
     public class DXModelUpdatedEvent : DXStandardEvent
     {
@@ -21,7 +22,8 @@
         /// <param name="source"> source of the event. </param>
         public DXModelUpdatedEvent(DataReference model, string source) : base(EventName, source)
         {
-            // A null model adds no "Model" entry, so Model reads back as null rather than failing.
+            // A null model adds no "Model" entry, so Model reads back as null rather than failing,
+            // and AppliesTo then holds for every model.
             if (model != null)
             {
                 AddData("Model", model);
@@ -54,16 +56,48 @@
         public bool RefreshOnly => (bool?)GetData("RefreshOnly") == true;
 
         /// <summary>
-        /// Gets the model associated with the event.
+        /// Gets the model associated with the event, or null if the event concerns every model.
         /// </summary>
         public DataReference Model => GetData("Model") as DataReference;
+
+        /// <summary>
+        /// Determines whether the event concerns the given model.
+        /// </summary>
+        /// <param name="model"> model reference to test. </param>
+        /// <returns> true if the event has no model or has the given one; otherwise, false. </returns>
+        public bool AppliesTo(DataReference model)
+        {
+            DataReference eventModel = Model;
+            return eventModel == null || eventModel == model;
+        }
     }
 
     /// <summary>
-    /// Filter for DXModelUpdatedEvent.
+    /// Filter for DXModelUpdatedEvent, optionally limited to one model or to events that are not refresh-only.
     /// </summary>
     public class DXModelUpdatedEventFilter : IEventFilter
     {
+        private readonly DataReference _model;
+        private readonly bool _ignoreRefreshOnly;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DXModelUpdatedEventFilter" /> class matching all model updates.
+        /// </summary>
+        public DXModelUpdatedEventFilter()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DXModelUpdatedEventFilter" /> class.
+        /// </summary>
+        /// <param name="model"> model whose events are wanted, or null for the events of all models. </param>
+        /// <param name="ignoreRefreshOnly"> true to leave out events that only refresh the model. </param>
+        public DXModelUpdatedEventFilter(DataReference model, bool ignoreRefreshOnly = false)
+        {
+            _model = model;
+            _ignoreRefreshOnly = ignoreRefreshOnly;
+        }
+
         /// <summary>
         /// Determines whether the event information match the event for which this filter is registered.
         /// </summary>
@@ -71,8 +105,18 @@
         /// <returns> true if this is an event to which corresponds the filter; otherwise, false. </returns>
         public bool IsMatch(IEvent eventInfo)
         {
-            // Type test, so derived events such as DXDesignSetUpdatedEvent also match this filter.
-            return eventInfo is DXModelUpdatedEvent;
+            // Type test, so derived events such as DXDesignSetUpdatedEvent are also considered.
+            DXModelUpdatedEvent updatedEvent = eventInfo as DXModelUpdatedEvent;
+            if (updatedEvent == null)
+            {
+                return false;
+            }
+            if (_ignoreRefreshOnly && updatedEvent.RefreshOnly)
+            {
+                return false;
+            }
+            // Without a model of its own, the filter accepts the events of all models.
+            return _model == null || updatedEvent.AppliesTo(_model);
         }
     }
 }
